The radio list sheet goes wrong in some edge cases around closing. If the model's radio group or CloseOnSelect changes while the sheet is open, the sheet stays subscribed after it has closed. Without a radio group it ignores the model's request to close. During the pause after a selection, a further selection, a swipe or the footer button leads to a second dismissal of a sheet that is already going away. Each opening should leave nothing attached, the model should be able to close a sheet without a group, and the pause should restart on a new selection and lapse once the sheet closes.

Closed decides what to unsubscribe by asking the model again: is RadioGroup non-null, and is CloseOnSelect true? Opened asked the same two questions earlier, and nothing ties the two answers together. As long as the model stands still they agree. Once either property changes in between, Closed works on the wrong event or the wrong object, and the comment in Closed already says that the first handler then stays attached.

Take a model that opens with CloseOnSelect true and group A, and whose RadioGroup is replaced by group B before the sheet closes. Today Opened adds OnRadioSelectionChanged to A and Closed takes it off B, where it never was. Taking off a handler that is not there does nothing, so A keeps a reference to the closed sheet, and a later selection in A asks that sheet to dismiss. If CloseOnSelect flips to false instead, Closed touches OnShouldClose and the group keeps the handler in the same way.

The cure is to stop asking twice. Opened makes the choice, attaches the handler, and stores an action that takes exactly that handler off exactly that object. Closed runs the stored action and clears it. In the example the action has captured A, so A is released whatever the model says by then. In the flipped case the stored action still addresses the group's event and not the model's.

I considered storing the radio group and a flag in two fields instead. That works, but Closed would still need a branch that mirrors the one in Opened, and keeping two branches in step is what fails today. An action keeps attaching and detaching side by side in each branch. It also leaves a single thing to clear, so there is no half-reset state to think about.

Opened gains one more safeguard from this. If it runs twice without a Closed in between, the present lines attach the handler twice and one Closed takes off only one of them. Running the stored action at the start of Opened means there is at most one handler at any time. On a first opening the action is null and the call does nothing.

The second gap is the missing group. Both methods wrap everything in a check that RadioGroup is not null, so with a null group the sheet never listens to OnShouldClose, even with CloseOnSelect false. A model that raises OnShouldClose then gets no reaction at all. Nothing about that event needs a group, so the check belongs only to the selection branch.

That leaves CloseOnSelect true with a null group. There is no selection to wait for, so I let this case fall to OnShouldClose as well. The alternative is to attach nothing, which keeps a sheet that neither a selection nor its model can close. A caller can notice the difference: a model without a group that raises OnShouldClose now closes its sheet, where before the event went unheard. That is the wanted outcome, and the summary at the top of the file has to say so, because it describes CloseOnSelect as the only thing that decides.

The third gap is the pause. With DelayCloseOnSelectToSeeChange set, OnRadioSelectionChanged waits 400 ms and then requests dismissal without looking at what happened meanwhile. Selections at 0 ms and 300 ms start two independent waits, and these request dismissal at about 400 ms and 700 ms. The first one also cuts the view of the second choice down to 100 ms, which defeats the purpose of the pause. A swipe at 100 ms has a similar effect: the sheet is on its way out and the request still comes at 400 ms. Should the same instance be open again by then, that stale request would dismiss the new opening.

I give each pause a number from a counter and compare when the wait ends. Only the pause holding the latest number goes on to request dismissal. With selections at 0 ms and 300 ms the first pause holds 1 and the second holds 2. At 400 ms the first finds 2 and returns, and at 700 ms the second finds its own number and closes. So there is one request, and the last choice is visible for the full 400 ms. A single selection still closes after 400 ms as it does now, and without the delay flag the path stays immediate.

A CancellationTokenSource is the obvious alternative, with the token handed to Task.Delay. It needs a source per pause, disposal and a catch for the cancellation. It also still needs a check after the wait, because a delay may have completed just before the cancel while its continuation is queued. The counter covers that moment with one comparison. The old timer does run to its end, but that costs 400 ms of an idle task and nothing more. The events probably arrive on the UI thread, and the continuation returns to that context, so a plain int is enough.

Closed advances the counter, which voids any pause still running. The footer button needs the same treatment. Its command requests dismissal directly, and if Closed only runs once the dismissal is finished, which is probable but still has to be checked, a pause could end in between and ask again. So the command goes through a small method that voids the pause first and then requests dismissal. The button itself still acts at once. I deliberately do not use a flag that blocks every request after the first. If a dismissal were ever refused, such a flag would leave the sheet impossible to close.

SheetManager builds the sheet with new RadioListSheet(model), and the constructor keeps its signature, so that call is unaffected. Opened and Closed remain overrides with the same parameters. Everything new is private to the class.

A test should open the sheet with group A, swap in group B, close it, and check that a selection in A no longer requests dismissal; the same goes for flipping CloseOnSelect while open. With a null group, raising OnShouldClose should give one request for either value of CloseOnSelect, and none after Closed. For the pause, two selections inside 400 ms should give one request, and a selection followed by Closed should give none. Counting requests needs some hook on RequestDismissFromSheetAsync, and whether it can be overridden in a test subclass still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a radio list in a CollectionView that fills the remaining sheet height, with an optional
  * description header and an optional button footer. CloseOnSelect chooses one of two ways to
  * close. Either the sheet dismisses on a radio selection change, or it dismisses when the model
- * raises OnShouldClose.
+ * raises OnShouldClose. Without a radio group there is no selection to close on, so the sheet
+ * then listens to OnShouldClose in any case. The choice is made when the sheet opens and holds
+ * until it closes.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
@@ -23,6 +25,14 @@
         private readonly CollectionView _collectionView = new();
         private ListSheetButtonContainer? _buttonsContainer;
 
+        // Takes off the handler that Opened attached, from the object it was attached to. Null
+        // while no handler is attached.
+        private Action? _detachCloseTrigger;
+
+        // Number of the latest pause before a close on selection. A pause that ends with an older
+        // number no longer closes the sheet.
+        private int _closePauseId;
+
         public RadioListSheet(RadioListSheetModel model)
         {
             // Goes through SheetBase.Title, which ignores empty values and changes nothing while
@@ -35,34 +45,28 @@
 
         public override void Closed(bool isCancelled)
         {
-            // Unsubscribes the same handler that Opened attached, chosen again from RadioGroup and
-            // CloseOnSelect. If either changes while the sheet is open, the first handler stays
-            // attached.
-            if (_model.RadioGroup != null) {
-                if (_model.CloseOnSelect)
-                {
-                    _model.RadioGroup.RadioSelectionHasChanged -= OnRadioSelectionChanged;
-                }
-                else
-                {
-                    _model.OnShouldClose -= OnShouldCloseFromViewModel;
-                }
-            }
+            // The model is not asked again here, as RadioGroup and CloseOnSelect may have changed
+            // while the sheet was open.
+            DropPendingClose();
+            DetachCloseTrigger();
         }
 
         public override void Opened()
         {
-            // With no radio group, neither handler is attached, so the model's OnShouldClose is
-            // not listened to either.
-            if (_model.RadioGroup != null) {
-                if (_model.CloseOnSelect)
-                {
-                    _model.RadioGroup.RadioSelectionHasChanged += OnRadioSelectionChanged;
-                }
-                else
-                {
-                    _model.OnShouldClose += OnShouldCloseFromViewModel;
-                }
+            // Opening twice without a close in between must not attach a second handler.
+            DetachCloseTrigger();
+
+            // With no radio group there is no selection to close on, so OnShouldClose is used
+            // whatever CloseOnSelect says.
+            if (_model.CloseOnSelect && _model.RadioGroup is { } radioGroup)
+            {
+                radioGroup.RadioSelectionHasChanged += OnRadioSelectionChanged;
+                _detachCloseTrigger = () => radioGroup.RadioSelectionHasChanged -= OnRadioSelectionChanged;
+            }
+            else
+            {
+                _model.OnShouldClose += OnShouldCloseFromViewModel;
+                _detachCloseTrigger = () => _model.OnShouldClose -= OnShouldCloseFromViewModel;
             }
         }
 
@@ -75,11 +79,36 @@
         {
             if (_model.DelayCloseOnSelectToSeeChange)
             {
-                // A 400 ms pause lets the new selection be seen before the sheet is dismissed.
+                // A 400 ms pause lets the new selection be seen before the sheet is dismissed. A
+                // further selection starts a new pause, and only the latest one closes the sheet.
+                int pauseId = ++_closePauseId;
                 await Task.Delay(400);
+
+                if (pauseId != _closePauseId)
+                {
+                    return;
+                }
             }
 
             await RequestDismissFromSheetAsync();
+        }
+
+        private async Task CloseFromButtonAsync()
+        {
+            // The button closes at once, so a pause still running must not ask for a second close.
+            DropPendingClose();
+            await RequestDismissFromSheetAsync();
+        }
+
+        private void DropPendingClose()
+        {
+            _closePauseId++;
+        }
+
+        private void DetachCloseTrigger()
+        {
+            _detachCloseTrigger?.Invoke();
+            _detachCloseTrigger = null;
         }
 
         private void PrepareUIElements()
@@ -113,8 +142,9 @@
             // footer.
             if (_model.ButtonsContainerViewModel != null && _buttonsContainer == null)
             {
-                // The command given to the container dismisses the sheet.
-                _buttonsContainer = new ListSheetButtonContainer(new RelayCommand(async () => await RequestDismissFromSheetAsync()));
+                // The command given to the container dismisses the sheet without waiting for a
+                // pause after a selection.
+                _buttonsContainer = new ListSheetButtonContainer(new RelayCommand(async () => await CloseFromButtonAsync()));
                 _buttonsContainer.SetBindingsForContainer(_model.ButtonsContainerViewModel);
                 _collectionView.Footer = _buttonsContainer;
             }
